getArticulosbyCatalogo puts every requested article into a single command with one parameter each. SQL Server refuses commands with more than 2100 parameters, so a long article list always fails and returns null. Long lists should still return their articles.

Today getArticulosbyCatalogo builds one "@pN" placeholder and one parameter for every entry in listArticulos, and sends them all in a single "in (...)" query. SQL Server allows at most 2100 parameters per command. A list longer than that fails every time. The exception is logged through Utilidades.setError and the method returns null. The caller cannot tell this apart from a database fault, and it gets no articles at all. For example, 4500 ids produce one query with @p0 through @p4499. It is rejected, and the result is null. With 3 ids the query ends in "@p0,@p1,@p2)" and works.

I want lists of any length to work. The least disruptive way is to split the list into batches that stay under the limit. I use a local constant of 2000, not the exact 2100, so there is some headroom. When the list is longer than that, the method calls itself on each GetRange slice and joins the results. Each slice is at most 2000 entries, so the recursive call goes down the existing single-query path and never recurses again. The placeholder loop, the parameter loop and the try/catch stay exactly as they are. I considered moving the batching inside the open connection to reuse one connection. That would mean restructuring the whole query-building section, which is a much larger and riskier change for the same result. Connection pooling probably makes reopening cheap anyway.

There are some edge cases. The empty-list check still comes first, so an empty list returns an empty list, and a null list still throws before the try block. If any batch fails, its own catch logs the error and returns null. The outer loop then returns null too, so a partial result is never handed back as if it were complete. One behaviour changes: "in" removes duplicates only within a single query. An id that appears in two different batches now yields two rows. The doc comment has to say this, and it must also mention the batching. Result order was never guaranteed, and it is now grouped by batch.

A test should show that 2000 ids go through one query unchanged. It should also show that 4500 ids give batches of 2000, 2000 and 500 with all rows joined, and that a failure in the second batch makes the whole call return null.

@@ -100,7 +100,10 @@
 
         /// <summary>
         /// Returns one Articulo for each catarticulos row whose idarticulo is among the given
-        /// values. Repeated values in the list do not repeat rows. A null list throws before the
+        /// values. Lists longer than the per-command parameter limit are queried in batches and
+        /// the results joined. Repeated values within one batch do not repeat rows, but a value
+        /// repeated in two batches does. If any batch fails the whole call returns null.
+        /// A null list throws before the
         /// try block, so that exception is not logged or turned into null.
         /// </summary>
         public List<Articulo> getArticulosbyCatalogo(List<string> listArticulos)
@@ -110,6 +113,24 @@
             // An empty list matches no article.
             if (listArticulos.Count == 0)
             {
+                return _articulos;
+            }
+            // SQL Server accepts at most 2100 parameters per command, so longer lists are split
+            // into batches that each go through the single-query path below.
+            const int maxParametrosPorConsulta = 2000;
+            if (listArticulos.Count > maxParametrosPorConsulta)
+            {
+                for (int inicio = 0; inicio < listArticulos.Count; inicio += maxParametrosPorConsulta)
+                {
+                    int cantidad = Math.Min(maxParametrosPorConsulta, listArticulos.Count - inicio);
+                    List<Articulo> _lote = getArticulosbyCatalogo(listArticulos.GetRange(inicio, cantidad));
+                    // The failed batch has already logged its error.
+                    if (_lote == null)
+                    {
+                        return null;
+                    }
+                    _articulos.AddRange(_lote);
+                }
                 return _articulos;
             }
             string query = "select idarticulo, ncm, sufijos from catarticulos where idarticulo in (";
